The language handler in the website chain mixes two jobs in one method: deciding whether the chain goes on, and fetching the languages from the cache or the website service. As a result, the call that hands over to the next handler is written twice, and the error return sits two levels deep inside the cache-miss branch. Please simplify it so that Execute reads as chain flow only, with a single hand-over, and the cache-or-service lookup stands on its own. Behaviour must stay as it is: same cache key, same ten-minute lifetime, same error result, and failed lookups still never cached.

Execute currently answers two questions at once. One belongs to the chain: were languages requested, and does the next handler run or does an error result stop things here? The other belongs to the data: is there a cached collection for this site, and if not, what does the website service say? Because the two are interleaved, the call to NextHandler.Execute appears once in the early return for an unset GetLanguages flag and again at the bottom, with identical arguments.

The deeper awkwardness is the miss branch. Inside the null check, the code calls the service, tests ResultCode, possibly leaves the whole method with CreateErrorServiceResult, and otherwise writes the cache. Someone who wants to know when the chain stops has to read through the caching detail to find that one return. Nothing is wrong with the results; the cost lies in reading the method and changing it safely.

I want Execute to hold only the chain decision. If GetLanguages is set, it asks for the collection, returns the error result when that fails, and otherwise attaches the collection to the result. After that there is one hand-over to the next handler, shared by the requested and the not-requested case. The lookup moves to a private method, TryGetLanguageCollection, which builds the key, reads the cache, calls the service on a miss and stores a success.

Simply inverting the first condition and wrapping the existing body in it would also remove the repeated hand-over, but it would push the error return one level deeper, which is the opposite of what I am after. Another option is a helper that just returns the collection, with Execute testing ResultCode on whatever comes back. That is shorter, but it would apply the success test to cache hits as well, and today a hit is attached without looking at its ResultCode. This handler stores only successes, so the difference would probably never show, but I would rather not rest a refactor on that.

That is why the helper returns a bool and hands the result back through an out parameter. It returns true for any non-null cache read, true for a successful service call, and false only when the service call just made did not succeed. In the false case the out parameter still carries the failed service result, so Execute can read SubCode and Message from it exactly as now. I declare the variable before the call, which does not depend on a newer language version, and the early returns keep the helper flat.

Take a site with id X, GetLanguages set, and nothing in the cache. Under the present lines, the read of LanguageKey_X gives null, the service is called, and a success is added for ten minutes, attached to the result and passed on. Under the new lines, the same read, call and add happen inside the helper, which returns true, and Execute attaches and passes on. If the service instead fails with some sub-code and message, both versions skip the add, leave the language property unassigned, and return the error result without running the next handler.

With GetLanguages unset, both versions go straight to the next handler, and neither Lazy has its Value read, because both reads now sit in a method that is not entered. On a hit, only the cache manager is touched, as before. The order on a miss also holds: the cache is written before the property is assigned, and the property is assigned before the next handler runs. The comments about the key, the null read and the failed lookup remain true, so they travel with the code they describe.

The tests worth having pin down these four paths: not requested, hit, miss with success, and miss with failure. The not-requested case should check that neither dependency is resolved, and the hit that the service is not called. The failure case should assert that nothing is added to the cache, that the next handler does not run, and that the sub-code and message reach the error result. A cached entry whose ResultCode is not Success makes a useful extra case, since it would catch anyone later folding the two checks together.

@@ -39,32 +39,47 @@
 
         public override GetWebsiteResult Execute(IUnitOfWork unitOfWork, GetWebsiteParameter parameter, GetWebsiteResult result)
         {
-            if (!parameter.GetLanguages)
+            if (parameter.GetLanguages)
             {
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
+                GetLanguageCollectionResult getLanguageCollectionResult;
+                if (!this.TryGetLanguageCollection(out getLanguageCollectionResult))
+                {
+                    return this.CreateErrorServiceResult<GetWebsiteResult>(result, getLanguageCollectionResult.SubCode, getLanguageCollectionResult.Message);
+                }
+
+                result.GetLanguageCollectionResult = getLanguageCollectionResult;
             }
 
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Reads the languages from the cache, or from the website service on a miss. Returns false
+        /// only when the service call fails; the failed result is then handed back to the caller.
+        /// </summary>
+        private bool TryGetLanguageCollection(out GetLanguageCollectionResult getLanguageCollectionResult)
+        {
             // Keyed per website, for example LanguageKey_X for a site with id X, so each site gets
             // its own cached collection.
             var cacheKey = $"LanguageKey_{SiteContext.Current.WebsiteDto.Id}";
 
-            var getLanguageCollectionResult = this.cacheManager.Value.Get<GetLanguageCollectionResult>(cacheKey);
+            getLanguageCollectionResult = this.cacheManager.Value.Get<GetLanguageCollectionResult>(cacheKey);
             // A null read counts as a miss and triggers the service call below.
-            if (getLanguageCollectionResult == null)
+            if (getLanguageCollectionResult != null)
             {
-                getLanguageCollectionResult = this.websiteService.Value.GetLanguageCollection(new GetLanguageCollectionParameter());
-                if (getLanguageCollectionResult.ResultCode != ResultCode.Success)
-                {
-                    return this.CreateErrorServiceResult<GetWebsiteResult>(result, getLanguageCollectionResult.SubCode, getLanguageCollectionResult.Message);
-                }
-
-                // The cache is written only on the success path; a failed lookup is retried on the
-                // next request rather than cached.
-                this.cacheManager.Value.Add(cacheKey, getLanguageCollectionResult, TimeSpan.FromMinutes(10));
+                return true;
             }
 
-            result.GetLanguageCollectionResult = getLanguageCollectionResult;
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            getLanguageCollectionResult = this.websiteService.Value.GetLanguageCollection(new GetLanguageCollectionParameter());
+            if (getLanguageCollectionResult.ResultCode != ResultCode.Success)
+            {
+                return false;
+            }
+
+            // The cache is written only on the success path; a failed lookup is retried on the
+            // next request rather than cached.
+            this.cacheManager.Value.Add(cacheKey, getLanguageCollectionResult, TimeSpan.FromMinutes(10));
+            return true;
         }
     }
 }
